When two main-page replacements overlap, the first caller's task never completes, because the service remembers only the latest one, and the second caller can be told its page is up when it is not. Every replacement's task should complete once its own page, or one requested later, appears. A replacement that is overtaken before the UI thread reaches it should not be put on screen at all.

Pushes and modal pushes also always animate, while pops follow the stored animation setting. Both kinds of push should follow that setting too. Signatures, page contents and title wrapping stay as they are.

Every way of showing a page goes through `RunAsync`, which takes an operation number, builds the page and then branches on that number. Two problems come from that shape. The state for operation 3 lives in two fields on the service, and the method has an `animated` parameter that hides the property of the same name.

The shared state is the more serious problem. `tsc_MainPage` and `wr_MainPage` each hold one value, and each replacement overwrites both. The service is registered against `INavigationService` through `DependencyService`, which by default hands out one shared instance, so all callers in the program probably write to the same two fields. Nothing prevents a second replacement from starting before the first page has appeared. Once a main page exists, the assignment is only queued with `Device.BeginInvokeOnMainThread`, so the window for an overlap is real.

Take a concrete case. A main page is already set, and `SetMainPageAsync(PageName.LoginPage)` is followed by `SetMainPageAsync(PageName.PrincipalPage)` before the UI thread runs either queued action. Under the present lines the second call replaces the first call's completion source, and nobody holds the first source any longer. The first task can therefore never finish, and an `await` on it hangs with no error.

The second caller is not safe either. If the login page gets as far as raising `Appearing`, `SetMainPageAsync_Appearing` looks at the fields, not at the sender. It detaches the handler from the main screen's page and completes the second task while the login page is the one on display. The login page keeps its own subscription, so another `Appearing` from it would call `SetResult` on a completed source, and that throws.

With the new lines, each call puts an entry of its own into `pending_MainPage`, holding its page and its completion source. In the same example the list is login, then main screen. When the first queued action runs, its entry is not the last in the list, so it returns without assigning anything. The second action assigns its page. When that page appears, the handler finds it at index 1, takes both entries off the list, detaches both pages and completes both tasks, oldest first.

I considered cancelling the overtaken task instead. That would make callers who simply await the method face a `TaskCanceledException` they have never had to handle. Completing it at the moment it is overtaken is also possible, but then the first caller would resume while the old main page is still showing, and anything it did next with `Application.Current.MainPage` would land on a page about to vanish. Waiting for the later page to appear means everybody resumes when the screen has settled, so I prefer that.

Skipping an overtaken assignment is a choice as well. Assigning both in turn would still work with the list, but it swaps in a page whose replacement is already queued, which is at best a flicker. The overtaken page is still constructed, because that happens before it is listed, so anything its constructor does still happens. Only the assignment is left out.

Overlap can also happen later, when the first page is already assigned but has not appeared yet. If it does appear, the handler finds it at index 0 and completes that one task only, leaving the newer entry waiting for its own page. If the newer page takes over first, both complete together. This also covers a page that asks for a replacement while it is itself appearing, before our handler runs. Today that would complete the new request's task too early; with a lookup by sender it cannot.

Threading needs some care. The queued assignment suggests that callers may be off the UI thread, whereas `Appearing` arrives on it, so access to the list is locked. I keep the lock to list operations only. Assigning the main page can raise `Appearing` at once, and `SetResult` can run a caller's continuation inline, so both happen outside the lock. A continuation that immediately requests another replacement then meets a consistent list.

The weak reference exists so that the service does not keep a replaced page alive. The list holds strong references, but an entry goes away as soon as its page or a later one appears, so after a normal replacement nothing is retained. A page that never appears stays referenced until the next successful replacement, which is a small and bounded cost for not losing its caller.

The animation gap is simpler. The property reads the stored setting with a default of true, but inside `RunAsync` the parameter hides it, and the three public methods never pass that argument. With the setting stored as false, `PushAsync(PageName.ClientesPage)` calls the navigation stack with true today, while `PopAsync` passes false. Someone who turns animation off still sees every page slide in. After the change both pushes pass the property, so the same call passes false; where nothing is stored, the value remains true and nothing looks different.

Rather than thread one more argument through the numbered operations, I split the method. `CreatePage` keeps the construction and the binding of a `Base` parameter, `ReplaceMainPageAsync` owns the replacement, and the two pushes become direct calls. The operation numbers disappear, along with the branch that throws for an unknown one, which none of the public methods can reach. The pushes store the page in a local before touching `Application.Current.MainPage`, because today the page is built first, and a constructor failure should still surface first, synchronously. Since the page is also built before anything is listed, a failed construction leaves earlier pending replacements undisturbed.

Several things deliberately stay put. The very first main page is still assigned at once on the calling thread and is never wrapped, and later ones are still wrapped in a `NavigationPage` when `showTitle` is true. A modal push keeps its optional wrapper, and `showTitle` still has no effect on a plain push. The public signatures keep their defaults, so the interface implementation and its registration are unaffected.

A test should pin down the overlap first: two replacements requested before the queue is drained, then a check that only the second page is assigned and that both tasks are incomplete until it appears and complete afterwards. A second case should let the first page appear after the second request was made but before its assignment, and expect only the first task to finish. A third should raise `Appearing` twice on the same page and expect no exception. For animation, with the setting stored as false, both pushes should hand false to the navigation stack. These need a fake platform for `Device` and `Application`, and whether the solution already has one still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds Xamarin.Forms pages from a PageName value and shows them by pushing, pushing modally or
- * replacing the application's main page. The three public show methods all funnel into RunAsync
- * with an operation code of 1, 2 or 3. RunAsync creates the page, binds a Base-derived parameter
- * as its binding context, then navigates through Application.Current.MainPage. Replacing the main
- * page stores a weak page reference and a TaskCompletionSource in fields, so the Appearing handler
- * can complete the returned task. The pop methods act on the current main page's stacks, and a
+ * replacing the application's main page. The three public show methods get their page from
+ * CreatePage, which also binds a Base-derived parameter as its binding context, then navigate
+ * through Application.Current.MainPage. Each main-page replacement is listed with its own
+ * TaskCompletionSource until its page, or one asked for later, appears. One that is overtaken
+ * before its turn is never shown. The pop methods act on the current main page's stacks, and a
  * small selector maps carousel items 1 to 3 to three templates.
  */
 using commerce.Pages.Clientes;
@@ -20,6 +20,7 @@
 using commerce.ViewModels.Produtos;
 using commerce.ViewModels.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using aka;
 using Xamarin.Forms;
@@ -31,28 +32,32 @@
 	class NavigationServices : INavigationService
 	{
 		/// <summary>
-		/// Re-read from TerminalParams on every access. Only the three pop methods use it, because
-		/// inside RunAsync the parameter of the same name hides this property.
+		/// Re-read from TerminalParams on every access, so pushes and pops always follow the
+		/// current setting. Replacing the main page takes no animation flag.
 		/// </summary>
 		bool animated { get { return TerminalParams.Instance.getBoolean(bje.RA(), true); } }
 
 		/// <summary>
-		/// Shared by RunAsync operation 3 and SetMainPageAsync_Appearing. Each main-page
-		/// replacement overwrites it with a fresh source whose task the caller awaits.
-		/// </summary>
-		TaskCompletionSource<bool> tsc_MainPage;
-		/// <summary>
-		/// Weak, so the service does not keep a replaced main page alive just to unsubscribe from
-		/// it later.
-		/// </summary>
-		WeakReference<Page> wr_MainPage;
-
-		/// <summary>
-		/// op 1 pushes, op 2 pushes modally and op 3 replaces the main page; any other op throws
-		/// after the page is already built. param serves either as a constructor argument (the Guid
-		/// cases) or as a binding context (Base values).
-		/// </summary>
-		Task RunAsync(int op, PageName pageName, object param = null, bool showTitle = true, bool animated = true)
+		/// One main-page replacement whose caller is still waiting.
+		/// </summary>
+		class MainPageReplacement
+		{
+			public Page Page;
+			public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+		}
+
+		/// <summary>
+		/// Waiting replacements, oldest first. An entry leaves once its page or a later one has
+		/// appeared, so replaced pages are not kept alive. Always locked, because replacements may
+		/// be asked for outside the UI thread.
+		/// </summary>
+		readonly List<MainPageReplacement> pending_MainPage = new List<MainPageReplacement>();
+
+		/// <summary>
+		/// Builds the page without showing it. param serves either as a constructor argument (the
+		/// Guid cases) or as a binding context (Base values).
+		/// </summary>
+		Page CreatePage(PageName pageName, object param)
 		{
 			Page p = null;
 
@@ -150,65 +155,75 @@
 			// that are neither Base nor used by a constructor are ignored.
 			if (param is Base) ((BindableObject) p).BindingContext = param;
 
-			switch (op)
-			{
-				// Pushes onto the main page's navigation stack, so the main page needs a stack
-				// that supports pushing, such as a NavigationPage.
-				case 1:	return Application.Current.MainPage.Navigation.PushAsync(p, animated);
-				// With showTitle the modal page is wrapped in its own NavigationPage, giving it a
-				// title bar and a stack of its own.
-				case 2:	return Application.Current.MainPage.Navigation.PushModalAsync(showTitle ? (Page)new NavigationPage(p) : p, animated);
-				case 3:
-				{
-					// Both fields are set and the handler attached before the page is assigned, so
-					// an Appearing raised during assignment already finds them.
-					wr_MainPage = new WeakReference<Page>(p);
-					tsc_MainPage = new TaskCompletionSource<bool>();
-					p.Appearing += SetMainPageAsync_Appearing;
-
-					if (Application.Current.MainPage == null)
+			return p;
+		}
+
+		/// <summary>
+		/// The returned task completes on the first Appearing of p or of a page asked for later,
+		/// not when the assignment finishes.
+		/// </summary>
+		Task ReplaceMainPageAsync(Page p, bool showTitle)
+		{
+			// The handler is attached and the entry listed before the page is assigned, so an
+			// Appearing raised during assignment already finds them.
+			MainPageReplacement replacement = new MainPageReplacement { Page = p };
+			p.Appearing += SetMainPageAsync_Appearing;
+			lock (pending_MainPage) pending_MainPage.Add(replacement);
+
+			if (Application.Current.MainPage == null)
+			{
+				// The very first main page is assigned at once on the calling thread and is never
+				// wrapped, whatever showTitle says.
+				Application.Current.MainPage = p;
+			}
+			else
+			{
+				// Later replacements are queued to the UI thread, so the method returns before the
+				// swap takes place. One that has been overtaken by then is not shown.
+				Device.BeginInvokeOnMainThread(() => {
+					lock (pending_MainPage)
 					{
-						// The very first main page is assigned at once on the calling thread and
-						// is never wrapped, whatever showTitle says.
-						Application.Current.MainPage = p;
+						int count = pending_MainPage.Count;
+						if (count == 0 || pending_MainPage[count - 1] != replacement) return;
 					}
-					else
-					{
-						// Later replacements are queued to the UI thread, so the method returns
-						// before the swap takes place.
-						Device.BeginInvokeOnMainThread(() => {
-							if (showTitle) Application.Current.MainPage = (Page)new NavigationPage(p);
-							else Application.Current.MainPage = p;
-						});
-					}
-
-					// Completes on the page's first Appearing, not when the assignment finishes.
-					return tsc_MainPage.Task;
-				}
-
-				default:	throw new NotImplementedException();
-			}
+
+					if (showTitle) Application.Current.MainPage = (Page)new NavigationPage(p);
+					else Application.Current.MainPage = p;
+				});
+			}
+
+			return replacement.Completion.Task;
 		}
 
 		void SetMainPageAsync_Appearing(object sender, EventArgs e)
 		{
-			// Unsubscribing stops later appearances from reaching SetResult, which would throw on
-			// an already completed source. If the page has been collected, unsubscribing is
-			// skipped.
-			if (wr_MainPage.TryGetTarget(out Page p)) p.Appearing -= SetMainPageAsync_Appearing;
-			tsc_MainPage.SetResult(true);
-		}
-
-		/// <summary>
-		/// None of the three show methods passes animated, so RunAsync always uses its default of
-		/// true and pushes always animate.
-		/// </summary>
-		public Task PushAsync(								PageName pageName, object param = null, bool showTitle = true) { return RunAsync(1, pageName, param, showTitle); }
-		public Task PushModalAsync(							PageName pageName, object param = null, bool showTitle = true) { return RunAsync(2, pageName, param, showTitle); }
-		public Task SetMainPageAsync(						PageName pageName, object param = null, bool showTitle = true) { return RunAsync(3, pageName, param, showTitle); }
-
-		/// <summary>
-		/// Pops use the stored animation setting through the property, unlike pushes.
+			List<MainPageReplacement> done;
+
+			lock (pending_MainPage)
+			{
+				// Takes the sender's entry and every older one, whose pages this one has replaced.
+				// A page that is no longer listed gives a count of 0.
+				int count = pending_MainPage.FindIndex(r => ReferenceEquals(r.Page, sender)) + 1;
+				done = pending_MainPage.GetRange(0, count);
+				pending_MainPage.RemoveRange(0, count);
+			}
+
+			// Outside the lock, because SetResult may run the callers' continuations right here.
+			foreach (MainPageReplacement r in done) r.Page.Appearing -= SetMainPageAsync_Appearing;
+			foreach (MainPageReplacement r in done) r.Completion.SetResult(true);
+		}
+
+		/// <summary>
+		/// The page is built before the main page is touched. PushAsync needs a main page whose
+		/// stack supports pushing, such as a NavigationPage, and ignores showTitle. With showTitle
+		/// a modal page is wrapped in its own NavigationPage, giving it a title bar and a stack.
+		/// </summary>
+		public Task PushAsync(								PageName pageName, object param = null, bool showTitle = true) { Page p = CreatePage(pageName, param); return Application.Current.MainPage.Navigation.PushAsync(p, animated); }
+		public Task PushModalAsync(							PageName pageName, object param = null, bool showTitle = true) { Page p = CreatePage(pageName, param); return Application.Current.MainPage.Navigation.PushModalAsync(showTitle ? (Page)new NavigationPage(p) : p, animated); }
+		public Task SetMainPageAsync(						PageName pageName, object param = null, bool showTitle = true) { return ReplaceMainPageAsync(CreatePage(pageName, param), showTitle); }
+
+		/// <summary>
+		/// Pops use the stored animation setting through the property, as pushes do.
 		/// </summary>
 		Task INavigationService.PopAsync()		{ return Application.Current.MainPage.Navigation.PopAsync(animated); }
 		Task INavigationService.PopModalAsync() { return Application.Current.MainPage.Navigation.PopModalAsync(animated); }
